The instrument manager answers score, life and crit bonus queries, both per instrument and in total, but each kind of bonus has its own full copy of the rules. Ownership, empty slots and tag matching are written out three times for single instruments, and the refresh and summing three times for totals. A rule changed in one copy can easily be missed in the others, leaving the bonuses inconsistent. Please state these rules once for all three kinds. Every existing query must keep its name, parameters and exact results, including score being the only bonus with a level part.

The bonus queries come in two layers. GetScoreAdditionWithId, GetLifeAdditionWithId and GetCritAdditionWithId each work out one kind of bonus for one instrument, and GetTotalScoreAddition, GetTotalLifeAddition and GetTotalCritAddition each add that kind up over all instruments. Six methods carry what is really two algorithms, because the kind of bonus is baked into each body instead of being passed in.

The three per-instrument bodies share everything that matters. Each looks the instrument up in InstrumentInfos, gives nothing unless IsHave is true, walks HoleIds, skips a slot holding 0, fetches the tag from TagDataControlller, and adds TagValue when the tag's InstAdditionType matches. They differ in the enum member they compare against and in one extra statement: the score version adds insInfo.AdditionValue before it walks the slots.

That single real difference is hard to spot among so much repetition. Someone comparing the life and score bodies has to read both in full to learn that the level bonus is deliberate and not an omission in the other two. It also means that any change to how slots count, say a tag that should be ignored under some condition, has to be made three times, and nothing in the compiler complains if one is forgotten.

The totals repeat themselves in the same way. Each one refreshes if needRefresh is set, loops over InstrumentInfos and calls its own per-instrument query by id. They also all declare a local insInfo from pair.Value that is never used, and then the per-instrument method looks up the same object again by key. The loop already holds what it needs, so the second lookup only exists because the per-instrument methods accept an id.

I want two private methods that take the bonus kind as a parameter. GetInsAddition takes an InstrumentInfo and an InstAdditionType and holds the ownership, slot and tag rules. GetTotalAddition takes the kind and the refresh flag, and sums GetInsAddition over InstrumentInfos.Values. The six public methods stay as named entry points that choose the kind, and InstAdditionType already exists for exactly this distinction, so no new type is needed.

I consider making the callers pass the kind themselves and dropping the named methods, but that buys little and breaks callers. CharUpdateManager asks for the score total with a refresh, and the instrument panels ask for score and life by id. Those calls read well as they are, and keeping the public signatures, including the false default for needRefresh, means nobody outside this class has to change.

Another option is to compute all three kinds in one walk and return them together. That would suit a screen showing every bonus at once, but each query here wants one number, and a combined result would need a new type and would do work most callers throw away. Selecting one kind per walk keeps the cost of each query where it is today.

The level bonus needs care. I could have the score entry point add AdditionValue on top of a tag-only sum, which would make the shared method free of any special case. The trouble is that the score total would then need the same addition too, so the rule would again live in two places. Keeping it inside GetInsAddition, guarded by a check for ScoreAddition, states once that only score has a level part, and both the single query and the total inherit it.

The order of the float additions matters as well. Today the score starts at 0, takes AdditionValue, and then takes each matching tag in slot order. Summing the tags first and adding the level bonus last could give a result that differs in its final bit. The panels multiply the score bonus by 100 and pass it to Mathf.CeilToInt, so a value that lands a hair above a whole percent shows as the next one up. I therefore keep a single running total, level bonus first, tags in slot order.

The example already written beside GetScoreAdditionWithId makes a good check. With AdditionValue 0.1, HoleIds of 3, 0, 7, 0, 0, 0, tag 3 a score tag worth 0.05 and tag 7 a life tag, the present code takes 0.1, adds 0.05, skips the zeros, ignores tag 7 and returns 0.15. Under the new method the kind is ScoreAddition, so the running total becomes 0.1, then 0.05 is added for tag 3, and the result is the same 0.15.

Asking for life on that same instrument, and supposing tag 7 is worth 2, the present life method returns 2 and never touches AdditionValue. The new path skips the level bonus because the kind is LifeAddition, passes over tag 3, adds 2 for tag 7 and returns 2. Crit gives 0 both before and after. If IsHave is false, all three give 0 in either form, and the slots are not read at all.

The failure cases should stay put too. The by-id methods still index InstrumentInfos directly, so an id that is absent from it still throws instead of quietly giving 0. A non-zero slot whose tag is missing from TagInfos still fails at the same lookup, since the tag is fetched before its type is compared. Turning either into a silent zero would be a behaviour change, and it could hide bad config.

For the totals, InstrumentInfos is a SortedDictionary, and its Values come out in the same ascending key order as its pairs, so the additions happen in the same sequence. The refresh still happens before the loop and only when asked for. The comment on the score total says it sums GetScoreAdditionWithId, which stops being literally how it works, so I reword it to speak of the score bonus of every instrument. The comments on the life and crit methods describe results and remain true.

Tests should pin the contract at the public methods and not at the private ones. The useful cases are an owned instrument with mixed tag kinds and empty slots, the same instrument marked as not owned, one with a level bonus and no tags, where score is the level value and life and crit are 0, and an absent id that throws. For the totals, two owned instruments and one unowned, compared exactly against the sum of the by-id results for each kind, would catch a wrong enum member in any of the six entry points, which is the likeliest slip in this kind of rewrite.

@@ -237,21 +237,11 @@
 
 
     /// <summary>
-    /// Sums GetScoreAdditionWithId over every instrument, with unowned ones adding 0. needRefresh
+    /// Sums the score bonus of every instrument, with unowned ones adding 0. needRefresh
     /// re-reads server data first; otherwise the last refreshed values are used.
     /// </summary>
     public float GetTotalScoreAddition(bool needRefresh = false) {
-        if (needRefresh) {
-            RefreshInsData();
-        }
-        var totalScoreAddition = 0f;
-        foreach (var pair in InstrumentInfos) {
-            var id = pair.Key;
-            var insInfo = pair.Value;
-            totalScoreAddition += GetScoreAdditionWithId(id);
-        }
-
-        return totalScoreAddition;
+        return GetTotalAddition(InstAdditionType.ScoreAddition, needRefresh);
     }
 
 
@@ -260,17 +250,7 @@
     /// value.
     /// </summary>
     public float GetTotalLifeAddition(bool needRefresh = false) {
-        if (needRefresh) {
-            RefreshInsData();
-        }
-        var totalLifeAddition = 0f;
-        foreach (var pair in InstrumentInfos) {
-            var id = pair.Key;
-            var insInfo = pair.Value;
-            totalLifeAddition += GetLifeAdditionWithId(id);
-        }
-
-        return totalLifeAddition;
+        return GetTotalAddition(InstAdditionType.LifeAddition, needRefresh);
     }
 
 
@@ -278,17 +258,7 @@
     /// Same pattern for crit-type tags.
     /// </summary>
     public float GetTotalCritAddition(bool needRefresh = false) {
-        if (needRefresh) {
-            RefreshInsData();
-        }
-        var totalCritAddition = 0f;
-        foreach (var pair in InstrumentInfos) {
-            var id = pair.Key;
-            var insInfo = pair.Value;
-            totalCritAddition += GetCritAdditionWithId(id);
-        }
-
-        return totalCritAddition;
+        return GetTotalAddition(InstAdditionType.CritAddition, needRefresh);
     }
     /// <summary>
     /// Uses the player's saved instrument rather than CurChoseInsId, and returns 0 when none is
@@ -303,6 +273,48 @@
             return 0;
         }
         return GetScoreAdditionWithId(matchId);
+    }
+
+    /// <summary>
+    /// Sums one kind of bonus over every instrument in ascending id order. All the public totals
+    /// go through here. needRefresh re-reads server data before anything is added up.
+    /// </summary>
+    private float GetTotalAddition(InstAdditionType additionType, bool needRefresh) {
+        if (needRefresh) {
+            RefreshInsData();
+        }
+        var totalAddition = 0f;
+        foreach (var insInfo in InstrumentInfos.Values) {
+            totalAddition += GetInsAddition(insInfo, additionType);
+        }
+        return totalAddition;
+    }
+
+    /// <summary>
+    /// The one place that decides what counts towards a bonus. An unowned instrument gives 0, an
+    /// owned one gives the values of its equipped tags of the asked kind, and slot id 0 counts as
+    /// empty. Only the score bonus has a level part on top of the tags.
+    /// </summary>
+    private float GetInsAddition(InstrumentInfo insInfo, InstAdditionType additionType) {
+        if (!insInfo.IsHave) {
+            return 0f;
+        }
+        // The level bonus goes in first and the tags follow in slot order. The panels round the
+        // result up, so a different order of float additions could show as another percent.
+        var totalAddition = 0f;
+        if (additionType == InstAdditionType.ScoreAddition) {
+            totalAddition += insInfo.AdditionValue;
+        }
+        foreach (var holeId in insInfo.HoleIds) {
+            if (holeId == 0) {
+                continue;
+            }
+            var tagInfo = TagDataControlller.Instance.TagInfos[holeId];
+            if (tagInfo.InstAdditionType == additionType) {
+                totalAddition += tagInfo.TagValue;
+            }
+        }
+        return totalAddition;
     }
 
     public float GetCurChoseScoreAddition() {
@@ -318,21 +330,7 @@
         // level bonus plus every equipped tag of score type, and slot id 0 counts as empty.
         // Example: AdditionValue 0.1, HoleIds [3, 0, 7, 0, 0, 0], tag 3 of score type worth 0.05
         // and tag 7 of life type give 0.15.
-        var insInfo = InstrumentInfos[id];
-        var totalScoreAddition = 0f;
-        if (insInfo.IsHave) {
-            totalScoreAddition += insInfo.AdditionValue;
-            foreach (var holeId in insInfo.HoleIds) {
-                if (holeId == 0) {
-                    continue;
-                }
-                var tagInfo = TagDataControlller.Instance.TagInfos[holeId];
-                if (tagInfo.InstAdditionType == InstAdditionType.ScoreAddition) {
-                    totalScoreAddition += tagInfo.TagValue;
-                }
-            }
-        }
-        return totalScoreAddition;
+        return GetInsAddition(InstrumentInfos[id], InstAdditionType.ScoreAddition);
     }
 
 
@@ -340,38 +338,11 @@
     /// Like the score version but without the level bonus, so only life-type tags count.
     /// </summary>
     public float GetLifeAdditionWithId(int id) {
-        var insInfo = InstrumentInfos[id];
-        var totalLifeAddition = 0f;
-        if (insInfo.IsHave) {
-            foreach (var holeId in insInfo.HoleIds) {
-                if (holeId == 0) {
-                    continue;
-                }
-                var tagInfo = TagDataControlller.Instance.TagInfos[holeId];
-                if (tagInfo.InstAdditionType == InstAdditionType.LifeAddition) {
-                    totalLifeAddition += tagInfo.TagValue;
-                }
-            }
-        }
-        return totalLifeAddition;
+        return GetInsAddition(InstrumentInfos[id], InstAdditionType.LifeAddition);
     }
 
     public float GetCritAdditionWithId(int id) {
-        var insInfo = InstrumentInfos[id];
-        var totalCritAddition = 0f;
-        if (insInfo.IsHave) {
-            foreach (var holeId in insInfo.HoleIds) {
-                if (holeId == 0) {
-                    continue;
-                }
-                var tagInfo = TagDataControlller.Instance.TagInfos[holeId];
-                if (tagInfo.InstAdditionType == InstAdditionType.CritAddition) {
-                    totalCritAddition += tagInfo.TagValue;
-                }
-            }
-        }
-
-        return totalCritAddition;
+        return GetInsAddition(InstrumentInfos[id], InstAdditionType.CritAddition);
     }
 
     /// <summary>
